When an imprint names two phone numbers, a second managing director or a branch address, the clipboard import keeps only the first value of each kind per contact. The rest vanish without any hint, as do recognised values whose label has no contact field. Users then believe the import is complete.

Every contact the import takes over, current or newly opened, should carry these leftover values in the free text handed over with it, each named by its kind in German. Plain repetitions should not be listed. Filled fields, and which contacts are taken over, stay as they are.

The loss happens in ContactBlock.AddEntity. Every case of the switch has the same shape: if the field is blank it takes the entity's text, otherwise it keeps what it has. The first value wins, which is a sensible rule for a form with one phone field, but the second value goes nowhere a user can see it.

The switch also has no default arm. An entity with a label none of the cases know falls straight through. It still lands in SourceEntities and still widens the block, so the block looks as if it had absorbed the value, yet no field holds it.

SourceEntities does hold a copy of everything, but as anonymous objects in a List of object. Its comment says it serves to drop empty blocks. ToEntry does not copy it, so by the time a ContactEntry exists the surplus is gone. I could try to recover it from there, but I would have to give those objects a type and then work out afterwards which of them ended up in a field. The switch knows that at the moment it decides, so that is where I want to record it.

I therefore give the block a second list, AdditionalEntities, typed as ImpressumAIEntity, and route all ten fields through one small method, KeepFirst. It returns the entity's text when the field is blank, and otherwise returns the current value after offering the entity to the list. The assignment rule is unchanged, so each field ends up with exactly the value it gets today. A default arm offers entities with unlisted labels to the same list.

The other option is to open a separate contact for each surplus person or number. I decide against it: a second phone number is not a second contact, and guessing which number belongs to which person would produce wrong records that look right. Joining values inside the field, such as two numbers in Phone, is worse still, because anything that dials or compares that field would then see a malformed value.

The way out to the user already exists. ApplyContactEntryToContact takes a text as its last argument: the current contact receives result.unmatched_text, and each new contact receives an empty string. That argument is the natural carrier for values that found no field. It probably ends up in some free text on the contact; I should check that it is stored as it comes and not parsed, since new contacts now pass something there for the first time.

Take a block that receives a PHONE entity "030 111" and later a PHONE entity "030 222". Under the present lines Phone becomes "030 111", the second pass through the case leaves it alone, and if this is a newly opened contact the text handed over is "". Under the new lines Phone is still "030 111", but the handed-over text is "Weitere Angaben:" followed on the next line by "Telefon: 030 222".

For the current contact, suppose unmatched_text is "Alle Angaben ohne Gewähr" and the block has a surplus PERSON. Today only that sentence is passed and the second person is lost. Afterwards the sentence comes first, untouched, then an empty line, then the heading and a line starting with "Person: ". When a contact has no surplus, the method returns the incoming text as it is, so the current contact still gets exactly unmatched_text, even if that is null, and a new contact still gets the empty string.

Repetition needs care. Imprints often repeat the company's number or address, and listing the same value again would bury the useful lines. So a value equal to the one in the field is not recorded, and neither is one already recorded under the same kind. I compare without whitespace and without regard to case, so "030 111" and "030111" count as the same. I stop there on purpose: ignoring hyphens or dots would also merge different mail addresses. A number written once with a slash and once without is then listed again, which is harmless next to losing a real one.

This has one visible consequence for a second address. If a branch sits in the same city as the main office, its street is listed but the city is not, because it equals the City field. I accept that: a missing part is the one already shown in the contact. Since entities are recorded in the order they arrive, street, postal code and city of a truly different address stay next to each other.

The lines need readable names. The labels come from the predictor in several spellings, and Normalize in ContactBlockBuilder already folds aliases such as TEL and TELEFON into PHONE. I reuse it both for the captions and for deciding whether two recorded values are of the same kind, which means it has to become internal so that ContactBlock can call it. A label Normalize does not know is shown trimmed, as the predictor wrote it, because an unfamiliar name still tells more than none.

AddEntity is public, so I do not want a blank text to cause trouble there. Blank text is never recorded, and that check comes before the comparison, so a null text does not reach the code that strips whitespace. On ContactEntry the new array starts out empty, so an entry built by other code without setting it still works with the text building.

Scoring is not affected, because the fields hold the same values as before and the new list does not enter into it. SourceEntities and the widening of Start and End stay after the switch and run for every entity. Entries the import skips are still skipped, and their leftovers go with them; merging those into another contact would be a separate decision about which contact they belong to.

Tests should pin down the following: two different phones leave the first in Phone and exactly one entry in AdditionalEntities; the same phone with other spacing leaves the list empty; a TEL and a PHONE entity with the same surplus value give one entry; an unlisted label is recorded and shown under its own name. For the text, three cases matter: no surplus returns the input unchanged, surplus with an empty input starts directly with the heading, and surplus with an existing text keeps that text in front.

@@ -7,7 +7,8 @@
  * executable with input and output paths, and deserializes the output into ImpressumAIResult.
  * ContactBlockBuilder groups the entities into scored ContactBlock objects from keywords in the
  * preceding text, and ToContactResult ranks them into ContactEntry records. The entry at index 0
- * updates the current contact, and each later kept entry opens as a new unsaved contact.
+ * updates the current contact, and each later kept entry opens as a new unsaved contact. Values
+ * that found no free field in their block are appended to the text handed over with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +431,9 @@
                         CurrentObject,
                         entry,
                         ObjectSpace,
-                        result.unmatched_text);
+                        ContactBlockBuilder.AppendAdditionalEntities(
+                            result.unmatched_text,
+                            entry));
 
                 }
                 else
@@ -449,7 +452,9 @@
                         newContact,
                         entry,
                         newObjectSpace,
-                        "");
+                        ContactBlockBuilder.AppendAdditionalEntities(
+                            "",
+                            entry));
 
                     Application.OpenDetailViewUnsavedItems(
                         newContact,
@@ -552,6 +557,14 @@
     public string Email { get; set; }
     public string Website { get; set; }
     public string VatId { get; set; }
+
+    /// <summary>
+    /// Entities of the block that found no free field, in the order they were added.
+    /// </summary>
+    public ImpressumAIEntity[] AdditionalEntities
+    {
+        get; set;
+    } = [ ];
 }
 
 public class ContactResult
@@ -580,7 +593,8 @@
 
 /// <summary>
 /// Mutable accumulator for one contact found in the text: each field keeps its first non-blank
-/// value, Start and End span the covered offsets, and ScoreValue ranks the block against the
+/// value while further ones are collected in AdditionalEntities, Start and End span the covered
+/// offsets, and ScoreValue ranks the block against the
 /// others.
 /// </summary>
 public class ContactBlock
@@ -608,6 +622,13 @@
         new();
 
     /// <summary>
+    /// Entities whose value is not held by any field, because the field was already filled with a
+    /// different value or because the label has no field.
+    /// </summary>
+    public List<ImpressumAIEntity> AdditionalEntities =
+        new();
+
+    /// <summary>
     /// Start and End both begin at the first entity's offset; AddEntity widens them as entities
     /// arrive.
     /// </summary>
@@ -628,86 +649,66 @@
         var labval =
             e.label.Trim().ToUpperInvariant();
 
-        var txt =
-            e.text;
-
         switch (labval)
         {
             case "ORG" :
             case "COMPANY" :
                 // First non-blank value wins: a second ORG in the same block does not overwrite
-                // the company, and every case below follows the same rule.
+                // the company but is kept as an additional entity, and every case below follows
+                // the same rule.
                 Company =
-                    Company.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Company;
+                    KeepFirst(Company, e);
                 break;
 
             case "PERSON" :
             case "NAME" :
                 Person =
-                    Person.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Person;
+                    KeepFirst(Person, e);
                 break;
 
             case "STREET" :
             case "ADDRESS" :
 
                 Street =
-                    Street.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Street;
+                    KeepFirst(Street, e);
                 break;
 
             case "PLZ" :
             case "ZIP" :
             case "ZIPCODE" :
                 PostalCode =
-                    PostalCode.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : PostalCode;
+                    KeepFirst(PostalCode, e);
                 break;
 
             case "CITY" :
             case "ORT" :
                 City =
-                    City.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : City;
+                    KeepFirst(City, e);
                 break;
 
             case "PHONE" :
             case "TEL" :
             case "TELEFON" :
                 Phone =
-                    Phone.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Phone;
+                    KeepFirst(Phone, e);
                 break;
 
             case "FAX" :
                 Fax =
-                    Fax.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Fax;
+                    KeepFirst(Fax, e);
                 break;
 
             case "EMAIL" :
             case "MAIL" :
                 Email =
-                    Email.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Email;
+                    KeepFirst(Email, e);
                 break;
 
             case "WEB" :
             case "WEBSITE" :
             case "URL" :
                 Website =
-                    Website.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : Website;
+                    KeepFirst(Website, e);
                 break;
 
            case "VAT_ID" :
@@ -715,9 +716,12 @@
            case "UST" :
            case "UST_ID" :
                 VatId =
-                    VatId.IsEmptyOrWhiteSpace()
-                    ? txt
-                    : VatId;
+                    KeepFirst(VatId, e);
+                break;
+
+            default :
+                // No field exists for this label, so there is no held value to compare with.
+                AddAdditional("", e);
                 break;
         }
 
@@ -742,6 +746,58 @@
     }
 
     /// <summary>
+    /// Returns the entity's text for a blank field; a filled field keeps its value and the entity
+    /// is offered to AdditionalEntities instead.
+    /// </summary>
+    private string KeepFirst(
+        string current,
+        ImpressumAIEntity e)
+    {
+        if (current.IsEmptyOrWhiteSpace())
+            return e.text;
+
+        AddAdditional(current, e);
+
+        return current;
+    }
+
+    private void AddAdditional(
+        string heldValue,
+        ImpressumAIEntity e)
+    {
+        // Blank texts and repetitions of the value already in the field tell the user nothing new.
+        if (e.text.IsEmptyOrWhiteSpace() ||
+            IsSameValue(heldValue, e.text))
+            return;
+
+        var label =
+            ContactBlockBuilder.Normalize(e.label);
+
+        // The same value may also be repeated among the additional ones, e.g. in a page footer.
+        var known =
+            AdditionalEntities.Any(a =>
+                ContactBlockBuilder.Normalize(a.label) == label &&
+                IsSameValue(a.text, e.text));
+
+        if (!known)
+            AdditionalEntities.Add(e);
+    }
+
+    /// <summary>
+    /// Ignores case and whitespace only, e.g. "030 111" equals "030111"; other characters count,
+    /// because a hyphen or dot can distinguish two mail addresses.
+    /// </summary>
+    private static bool IsSameValue(
+        string a,
+        string b)
+    {
+        return string.Equals(
+            string.Concat(a.Where(c => !char.IsWhiteSpace(c))),
+            string.Concat(b.Where(c => !char.IsWhiteSpace(c))),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Sums field weights, a role adjustment and a position bonus into ScoreValue; e.g. Company,
     /// Street, PostalCode and City with role main_company and Start 50 give 6+4+3+3+4+2 = 22, while
     /// the same fields with role web_agency and Start 1000 give 6+4+3+3-6 = 10.
@@ -838,7 +894,10 @@
                 Website,
 
             VatId =
-                VatId
+                VatId,
+
+            AdditionalEntities =
+                AdditionalEntities.ToArray()
         };
     }
 }
@@ -1058,7 +1117,59 @@
         };
     }
 
-    private static string Normalize(
+    /// <summary>
+    /// Appends the entry's additional entities to the given text, one line per value under a
+    /// common heading; without additional entities the text is returned unchanged.
+    /// </summary>
+    public static string AppendAdditionalEntities(
+        string unmatchedText,
+        ContactEntry entry)
+    {
+        if (entry.AdditionalEntities.Length == 0)
+            return unmatchedText;
+
+        var lines =
+            entry.AdditionalEntities
+                .Select(a =>
+                    $"{GetCaption(a.label)}: {a.text.Trim()}");
+
+        var additionalText =
+            "Weitere Angaben:" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, lines);
+
+        if (unmatchedText.IsEmptyOrWhiteSpace())
+            return additionalText;
+
+        // An empty line separates the predictor's leftover text from the listed values.
+        return
+            unmatchedText +
+            Environment.NewLine +
+            Environment.NewLine +
+            additionalText;
+    }
+
+    private static string GetCaption(
+        string label)
+    {
+        // Labels without a caption are shown the way the predictor wrote them.
+        return Normalize(label) switch
+        {
+            "ORG" => "Firma",
+            "PERSON" => "Person",
+            "STREET" => "Straße",
+            "PLZ" => "PLZ",
+            "CITY" => "Ort",
+            "PHONE" => "Telefon",
+            "FAX" => "Fax",
+            "EMAIL" => "E-Mail",
+            "WEB" => "Website",
+            "VAT_ID" => "USt-IdNr.",
+            _ => label.Trim()
+        };
+    }
+
+    internal static string Normalize(
         string label)
     {
         // A null label stays null through the null-conditional chain and falls to the default arm,
